The main menu can only be used by touch or mouse. On a remote, a D-pad or a gamepad, the arrow and confirm keys do nothing; only Escape opens and closes the quit dialog. Once that dialog is open, the player cannot press Yes or No without touching the screen. The menu should be fully usable from keys.

- Arrows should move a visible highlight between the buttons, following the on-screen rows.
- A confirm key should act exactly like tapping the highlighted button.
- In the quit dialog, No should be selected by default so a stray confirm does not close the game.

Today the menu reads one key. Update flips the static isQuit on Escape. Everything else happens inside OnGUI through GUI.Button calls that only respond to pointer events. Every button is drawn with an empty label and a texture style, so the keyboard has nothing to land on. On a device driven by a remote or a gamepad, the player can open the quit dialog with Escape but cannot confirm it, start a mission, or flip music and sound.

The most tempting fix is to copy each button's action into Update and fire it from a key. That would duplicate the mission start, the two PlayerPrefs toggles, the three links and the two quit actions. Each copy would drift from the tap path as soon as someone changes one of them.

Instead I route keys through the same GUI.Button branches. A new helper, MenuButton, draws the button exactly as GUI.Button did, with the same rectangle, empty label and style. It also returns true once if a confirm key has been aimed at that button's id. Every existing if-body in OnGUI then stays where it is, so a confirmed Start key runs the same code as a Start tap, in the same order.

Each button gets a constant id. FocusStart, FocusMusic and FocusSound are 0, 1 and 2. FocusMore, FocusShare and FocusRate are 3, 4 and 5. The dialog's Yes and No are FocusQuitYes and FocusQuitNo, 6 and 7. NoFocus is -1.

Two fields hold the selection: focusIndex for the main menu and quitFocus for the dialog. Keeping them apart means the main-menu highlight is still where the player left it after the dialog closes. The music and sound pairs share one id each, because exactly one of each pair is drawn per frame at the same rectangle.

Movement follows the layout the rectangles describe. Start sits alone at 0.41 of the height, with its centre at 0.36 + 0.14 = 0.5 of the width. Music and Sound sit at 0.56, with centres at 0.345 and 0.655. More, Share and Rate sit at 0.71, with centres at 0.185, 0.495 and 0.815.

I first thought of picking the nearest centre in the next row. From Sound that gives 0.655 − 0.495 and 0.815 − 0.655, both 0.16. That is a tie whose winner would depend on float rounding. So I use an explicit neighbour table, focusMoves, indexed by button and by direction (left, right, up, down), with NoFocus meaning "stay". Down from Start goes to Music, Music goes to More, and Sound goes to Rate. Up from Share goes to Music. Left and right only move within a row.

In the dialog, Yes is drawn at 0.3 of the width and No at 0.625. So Left selects FocusQuitYes and Right selects FocusQuitNo.

The key work lives in HandleNavigationKeys, which Update calls after the Escape check and before the music sync. It first clears pendingActivate. That way a confirm that no drawn button consumed in the previous frame cannot fire later.

It then reads the arrows, plus Return, KeypadEnter and JoystickButton0 as confirm. If a key was pressed while the highlight is hidden, that key only reveals the highlight. Nothing moves and nothing fires unseen. This matters most for Escape followed by Enter: the player sees the selection before anything happens.

When the highlight is visible, a confirm stores the selected id in pendingActivate, and MenuButton consumes it on the first OnGUI call that draws that id. OnGUI runs more than once per frame, so consuming rather than just reading the flag is what keeps one key press to one action. This mirrors the existing comment that only one music button is drawn so one tap flips the switch once. A tap or click, seen in Update as mouse button 0 going down, hides the highlight again.

Consuming on the first call means the action may run during the layout event rather than on mouse-up. That is harmless here: the menu uses absolute rectangles, not GUILayout, and the existing bodies already call Application.LoadLevel and PlayerPrefs from inside OnGUI.

The highlight itself is a tint. While drawing the selected button, MenuButton sets GUI.color to a public focusTint and restores the previous colour afterwards. I chose a tint because the music and sound styles have no hover texture loaded, so swapping to the hover background would show nothing for them. The tint is an inspector field so it can match the art.

The Escape branch now also resets quitFocus to FocusQuitNo whenever the dialog opens. quitFocus also starts at FocusQuitNo, so a confirm can only quit after the player deliberately moves Left. isQuit is static and callers reset it directly. Because quitFocus lives in an instance field with that default, a freshly added menu component also opens on No.

Here is one example. With music on, a remote user presses Down, Down, then Enter. Today none of these keys does anything.

With the new code, the first Down only shows the tint on Start. The second Down moves focusIndex to 1. Enter sets pendingActivate to 1. The next OnGUI pass makes the musicOnText button report pressed, which writes MusicOn as False and saves it. Then the following Update deactivates MenuAudio.

The comment above the music sync said that a tap handled in OnGUI takes effect at the next Update. That is still true, and it now applies to a confirmed key too, so I reword it to say both.

Here is a second example. The player presses Escape, then Enter, then Enter again. Today the dialog opens and stays open. Now the first Enter reveals No, and the second sets pendingActivate to 7, so the texNo branch sets isQuit to false. Left then Enter would instead reach Application.Quit.

What stays unchanged: every rectangle, style, label and tap behaviour, the URLs, the mission-start sequence, and the PlayerPrefs keys and values. isPlay and isQuit keep their names and meaning, so code that resets them or checks isPlay after Start still works.

A test should pin down several things:
- The neighbour table from each of the six main buttons.
- That the first key only reveals the highlight.
- That one confirm triggers exactly one action across several OnGUI passes.
- That an unconsumed confirm is cleared at the next Update.
- That opening the dialog always selects No.

@@ -31,6 +31,33 @@
 	Rect rectTryMe;
 	bool istexTryMe;
 	
+	// Keyboard, remote and gamepad navigation. Every button has an id; focusIndex marks the
+	// main menu button and quitFocus the quit dialog button that the arrow keys have selected.
+	private const int NoFocus = -1;
+	private const int FocusStart = 0, FocusMusic = 1, FocusSound = 2;
+	private const int FocusMore = 3, FocusShare = 4, FocusRate = 5;
+	private const int FocusQuitYes = 6, FocusQuitNo = 7;
+	private const int MoveLeft = 0, MoveRight = 1, MoveUp = 2, MoveDown = 3;
+	// Neighbour of each main menu button for every arrow, following the rows on screen: Start
+	// alone on top, Music and Sound below it, More, Share and Rate at the bottom. NoFocus stays.
+	private static readonly int[,] focusMoves = new int[,]
+	{
+		//  left         right        up           down
+		{ NoFocus,     NoFocus,     NoFocus,     FocusMusic }, // Start
+		{ NoFocus,     FocusSound,  FocusStart,  FocusMore  }, // Music
+		{ FocusMusic,  NoFocus,     FocusStart,  FocusRate  }, // Sound
+		{ NoFocus,     FocusShare,  FocusMusic,  NoFocus    }, // More
+		{ FocusMore,   FocusRate,   FocusMusic,  NoFocus    }, // Share
+		{ FocusShare,  NoFocus,     FocusSound,  NoFocus    }  // Rate
+	};
+	int focusIndex = FocusStart;
+	int quitFocus = FocusQuitNo;
+	// Id of the button that a confirm key chose this frame; OnGUI treats it as one click.
+	int pendingActivate = NoFocus;
+	// The highlight stays hidden until a navigation key is used and hides again on a tap.
+	bool showKeyFocus;
+	public Color focusTint = new Color(1f, 0.85f, 0.4f, 1f);
+	
 	public GameObject MenuAudio;
 	
 	[NonSerialized]
@@ -85,12 +112,17 @@
 			// isQuit is static, so it keeps its value across scene loads. A second Escape or the
 			// No button closes the dialog.
 			isQuit =! isQuit;
+			// The dialog always opens with No selected, so a stray confirm key does not quit.
+			if(isQuit)
+				quitFocus = FocusQuitNo;
 			if(isQuit)
 				Debug.Log("Start here");			
 		}
 		
-		// The music object follows the saved switch every frame, so a tap handled in OnGUI takes
-		// effect at the next Update.
+		HandleNavigationKeys();
+		
+		// The music object follows the saved switch every frame, so a tap or a confirm key handled
+		// in OnGUI takes effect at the next Update.
 		if(PlayerPrefs.GetString("MusicOn")=="True")
 			MenuAudio.gameObject.SetActive(true);
 		
@@ -113,13 +145,13 @@
 			// tap flips the switch only once.
 			if(PlayerPrefs.GetString("MusicOn")=="True")
 			{
-				if(GUI.Button(new Rect(SW * 0.21f, SH * 0.56f, SW * 0.27f, SH * 0.13f), string.Empty, musicOnText))
+				if(MenuButton(new Rect(SW * 0.21f, SH * 0.56f, SW * 0.27f, SH * 0.13f), musicOnText, FocusMusic))
 				{ 
 					PlayerPrefs.SetString("MusicOn","False");
 					PlayerPrefs.Save();				
 				}	
 			}
-			else if(GUI.Button(new Rect(SW * 0.21f, SH * 0.56f, SW * 0.27f, SH * 0.13f), string.Empty, musicOffText))
+			else if(MenuButton(new Rect(SW * 0.21f, SH * 0.56f, SW * 0.27f, SH * 0.13f), musicOffText, FocusMusic))
 			{ 
 				PlayerPrefs.SetString("MusicOn","True");
 				PlayerPrefs.Save();				
@@ -129,19 +161,19 @@
 			{
                 // SW - SW * 0.48 is SW * 0.52, which mirrors the music button across the centre.
                 // At 1280 wide, music spans 268.8 to 614.4 and sound spans 665.6 to 1011.2.
-                if (GUI.Button(new Rect(SW - (SW * 0.48f), SH * 0.56f, SW * 0.27f, SH * 0.13f), string.Empty, texSoundOn))
+                if (MenuButton(new Rect(SW - (SW * 0.48f), SH * 0.56f, SW * 0.27f, SH * 0.13f), texSoundOn, FocusSound))
 				{ 
 					PlayerPrefs.SetString("SoundOn","False");
 					PlayerPrefs.Save();				
 				}
 			}
-            else if (GUI.Button(new Rect(SW - (SW * 0.48f), SH * 0.56f, SW * 0.27f, SH * 0.13f), string.Empty, texSoundOff))
+            else if (MenuButton(new Rect(SW - (SW * 0.48f), SH * 0.56f, SW * 0.27f, SH * 0.13f), texSoundOff, FocusSound))
 			{ 
 				PlayerPrefs.SetString("SoundOn","True");
 				PlayerPrefs.Save();				
 			}	
 			//--------------------------//			
-            if (GUI.Button(new Rect(SW * 0.36f, SH * 0.41f, SW * 0.28f, SH * 0.13f), string.Empty, missionBtn))
+            if (MenuButton(new Rect(SW * 0.36f, SH * 0.41f, SW * 0.28f, SH * 0.13f), missionBtn, FocusStart))
             {
 				Debug.Log("Start here");
 
@@ -152,23 +184,97 @@
 			}
             // Bottom row of three equal buttons at x 0.05, 0.36 and 0.68 of the width, which
             // leaves 0.05 free at each side.
-            if (GUI.Button(new Rect(SW * 0.05f, SH * 0.71f, SW * 0.27f, SH * 0.13f), string.Empty, texApp))
+            if (MenuButton(new Rect(SW * 0.05f, SH * 0.71f, SW * 0.27f, SH * 0.13f), texApp, FocusMore))
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=RalteVo+Games");
-            if (GUI.Button(new Rect(SW - (SW * 0.32f), SH * 0.71f, SW * 0.27f, SH * 0.13f), string.Empty, texRate))
+            if (MenuButton(new Rect(SW - (SW * 0.32f), SH * 0.71f, SW * 0.27f, SH * 0.13f), texRate, FocusRate))
 				Application.OpenURL("market://details?id=com.raltevogames.pak.army.sniper");
-            if (GUI.Button(new Rect(SW * 0.36f, SH * 0.71f, SW * 0.27f, SH * 0.13f), string.Empty, texShare))
+            if (MenuButton(new Rect(SW * 0.36f, SH * 0.71f, SW * 0.27f, SH * 0.13f), texShare, FocusShare))
                 SocialNetworks.ShareURL("Pak Army Sniper", "https://play.google.com/store/apps/details?id=com.raltevogames.pak.army.sniper"); 
 		}
 		#endregion
         else
         {
             GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f), texBGQuit);
-            if (GUI.Button(new Rect(SW * 0.3f, SH * 0.3f + SH * 0.3f, SW * 0.13f, SH * 0.13f), string.Empty, texQuit))
+            if (MenuButton(new Rect(SW * 0.3f, SH * 0.3f + SH * 0.3f, SW * 0.13f, SH * 0.13f), texQuit, FocusQuitYes))
                 Application.Quit();
-            if (GUI.Button(new Rect((SW * 0.3f) + (SW * 0.325f), (SH * 0.3f) + (SH * 0.3f), SW * 0.13f, SH * 0.13f), string.Empty, texNo))
+            if (MenuButton(new Rect((SW * 0.3f) + (SW * 0.325f), (SH * 0.3f) + (SH * 0.3f), SW * 0.13f, SH * 0.13f), texNo, FocusQuitNo))
                 isQuit = false;  
         }
 
+	}
+
+    /// <summary>
+    /// Draws one menu button like GUI.Button with an empty label. The button under the key
+    /// highlight is tinted with focusTint, and a confirm key aimed at this id counts as one
+    /// click, consumed by the first OnGUI call that draws the button.
+    /// </summary>
+    bool MenuButton(Rect position, GUIStyle style, int id)
+    {
+		Color previous = GUI.color;
+		if (showKeyFocus && id == (isQuit ? quitFocus : focusIndex))
+			GUI.color = focusTint;
+		bool pressed = GUI.Button(position, string.Empty, style);
+		GUI.color = previous;
+		if (pendingActivate == id)
+		{
+			pendingActivate = NoFocus;
+			pressed = true;
+		}
+		return pressed;
+	}
+
+    /// <summary>
+    /// Moves the highlight with the arrow keys and turns a confirm key into a pending click for
+    /// the highlighted button. The first key after the highlight was hidden only shows it.
+    /// </summary>
+    void HandleNavigationKeys()
+    {
+		// A confirm that no drawn button consumed last frame must not fire later.
+		pendingActivate = NoFocus;
+		if (Input.GetMouseButtonDown(0))
+			showKeyFocus = false;
+
+		int direction = -1;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = MoveLeft;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			direction = MoveRight;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			direction = MoveUp;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			direction = MoveDown;
+		bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.JoystickButton0);
+		if (direction < 0 && !submit)
+			return;
+
+		if (!showKeyFocus)
+		{
+			showKeyFocus = true;
+			return;
+		}
+
+		if (isQuit)
+		{
+			// Yes is drawn on the left of the dialog and No on the right.
+			if (direction == MoveLeft)
+				quitFocus = FocusQuitYes;
+			else if (direction == MoveRight)
+				quitFocus = FocusQuitNo;
+			if (submit)
+				pendingActivate = quitFocus;
+		}
+		else
+		{
+			if (direction >= 0)
+			{
+				int next = focusMoves[focusIndex, direction];
+				if (next != NoFocus)
+					focusIndex = next;
+			}
+			if (submit)
+				pendingActivate = focusIndex;
+		}
 	}
 
     #region MyResources
